Converting a plain number to an HttpErrorCodeEnum turns every status the type does not know into 500. A 429, 422 or 308 therefore comes back as an internal server error, and even an unfamiliar 2xx number reads as a failure. That blames the server for things the client did and loses the real status. The standard redirect and error statuses still missing, 308 and those from 421 up to 511, should convert to themselves with their usual reason text and be available by name. Any other number from 100 to 599 should at least stay in its class, as its x00 status. Numbers outside that range should still give 500.

The conversion from int goes through ResolveType, a switch with one case per known status and a default branch that returns Internal_Server_Error. The default does two jobs today. It catches numbers that are no HTTP status at all, such as 0 or a negative, and it catches perfectly good statuses that simply have no case. For the first group 500 is a reasonable answer. For the second it is wrong, because it changes what the status says.

Take 429. The client error cases end at 417, so 429 reaches the default and becomes Internal_Server_Error. Converted back to int it is 500, and its reason text is "Internal Server Error". A client that was told to slow down now appears to have hit a broken server. The comment on Expectation_Failed even records this result, so the behaviour is known, but it is still a poor one.

The same happens in the other classes. 308 is a redirect, yet it resolves to a server error because the redirect cases stop at 307. 207 is a success, and it too turns into 500. Within the 5xx range the class survives but the number does not: 507 comes out as 500, since the last server error case is 505.

There are two separate gaps here, and closing only one leaves a visible hole. The first is that the list is short. The second is that the fallback ignores the hundreds digit, which is the one part of a status that is meaningful even when the exact number is unfamiliar. HTTP itself says that a recipient should treat an unrecognised status as the x00 status of its class, so there is an established rule to follow and nothing to invent.

For the list, I add the standard redirect and error statuses that are missing: 308, then 421 to 426, 428, 429, 431 and 451, then 506, 507, 508, 510 and 511. Each gets a static field next to its neighbours and a case in ResolveType. Both are necessary, because the comment on the class already warns that a field without a case cannot be reached from an int. That warning stays, with its stated consequence corrected.

For the fallback, the default branch now hands the number to a small method, ResolveClass, which switches on the number divided by 100. One to four select Continue, OK, Multiple_Choices and Bad_Request, and everything else gives Internal_Server_Error. The unlisted 5xx numbers land there naturally, as 500 is the x00 status of their class anyway.

I considered keeping an unknown number as it is, by creating a new instance for it during the conversion. That would preserve 418 exactly, but it breaks what this type is: a closed set in which the static fields are the only instances. Two conversions of the same unlisted number would then give two different objects, and there would be no honest reason text to attach. Falling back to an existing instance keeps the set closed.

Throwing for an unlisted number is the other obvious idea, and I reject it too. The comment in the implicit operator promises that every int yields a non-null instance. An implicit conversion is easy to overlook at the place where it happens, so an exception from it would be a nasty surprise, most of all in code that is already busy reporting an error. The promise stays true with the new lines.

Under the present lines 429 gives Internal_Server_Error, and the round trip returns 500. Under the new lines it matches its own case, gives Too_Many_Requests with the text "Too Many Requests", and the round trip returns 429. For 418, the present result is again Internal_Server_Error and 500. The new lines have no case for it, so ResolveClass computes 4 and returns Bad_Request, and converting back gives 400. The number is still lost, but the blame now falls on the right side.

The edges of the division deserve a check. 99 divided by 100 is 0 and 600 divided by 100 is 6, so neither matches a class and both still give 500. Integer division truncates towards zero, so -50 gives 0 and -404 gives -4, which also fall through to Internal_Server_Error. 199 gives 1 and 499 gives 4, so the upper ends of the classes fall where they should. No separate range check is needed.

306 is a deliberate gap. It has no current meaning, so I do not give it a name, and it now resolves to Multiple_Choices like any other unlisted redirect number. 418 to 420, 427 and 430 are left out for the same reason and resolve to Bad_Request. For the 1xx and 2xx classes I rely on the fallback alone: an unlisted success such as 207 becomes OK. An unlisted informational number such as 101 becomes Continue, which is the least satisfying result, though it is the one the class rule asks for.

Existing callers mostly name the instances directly, for example by throwing with Not_Found or returning Not_Modified, and those fields keep their numbers and texts. The enterprise page manager passes the chosen code on through Assign, so a number that was converted earlier would now reach the client with its proper status. What does change is the result for any code that converts a raw number and counts on 500 for everything unfamiliar. I think that is unlikely, but it is worth searching for comparisons against Internal_Server_Error that follow a conversion from int.

Several comments describe the old fallback and would become false: the opening description, the remark on the class, the notes at 306 and 417, and the explanation in the operator with its 418 example. They are unusually specific about results, so leaving them would mislead the next reader. I bring each in line with the new behaviour and use the same 418 example to show what a round trip still loses.

A test should pin three things. Every listed number, old and new, must survive the round trip from int to instance and back, which also catches a field added without its case. Unlisted numbers must land on the x00 instance of their class, with 199, 207, 306, 418 and 599 as good samples, compared by reference to show that no new instance appears. Finally -1, 0, 99 and 600 must still give Internal_Server_Error.

@@ -2,7 +2,8 @@
  * Defines a closed set of HTTP status codes, each a shared instance that pairs a number with its
  * reason text, and converts between them and plain integers. An int comes in through an implicit
  * conversion that looks the number up in a switch and returns the matching static instance,
- * falling back to the 500 instance for any number not listed. An instance goes out as its number,
+ * falling back for any number not listed to the x00 instance of its class (400 for an unlisted
+ * 4xx), or to the 500 instance if it belongs to no class. An instance goes out as its number,
  * or onto an ASP.NET response through Assign. The constructor is private, so the static fields are
  * the only instances, and a conversion from int never creates a new one.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A field added here without a matching case in ResolveType cannot be reached from an int:
-    /// converting its number returns Internal_Server_Error instead.
+    /// converting its number returns the x00 instance of its class instead, for example
+    /// Bad_Request for a 4xx number.
     /// </summary>
     [ComVisible(false)]
 	public sealed class HttpErrorCodeEnum : IntEnum
@@ -50,10 +52,11 @@
 		public static readonly HttpErrorCodeEnum NotModified = Not_Modified;
 		public static readonly HttpErrorCodeEnum Use_Proxy = new HttpErrorCodeEnum(305, "Use Proxy");
 		/// <summary>
-		/// 306 has neither a field nor a case, so it converts to Internal_Server_Error like any
-		/// other number that is not listed.
+		/// 306 is no longer in use and has neither a field nor a case, so it converts to
+		/// Multiple_Choices like any other 3xx number that is not listed.
 		/// </summary>
 		public static readonly HttpErrorCodeEnum Temporary_Redirect = new HttpErrorCodeEnum(307, "Temporary Redirect");
+		public static readonly HttpErrorCodeEnum Permanent_Redirect = new HttpErrorCodeEnum(308, "Permanent Redirect");
 		
 		// Client Error 4xx
 		public static readonly HttpErrorCodeEnum Bad_Request = new HttpErrorCodeEnum(400, "Bad Request");
@@ -74,9 +77,20 @@
 		public static readonly HttpErrorCodeEnum Unsupported_Media_Type = new HttpErrorCodeEnum(415, "Unsupported Media Type");
 		public static readonly HttpErrorCodeEnum Request_Range_Not_Satisfiable = new HttpErrorCodeEnum(416, "Request Range Not Satisfiable");
 		/// <summary>
-		/// The 4xx list stops at 417; a number such as 429 resolves to Internal_Server_Error.
+		/// The numbers 418 to 420, 427 and 430 have no status in use and are left out on purpose;
+		/// they resolve to Bad_Request like any other 4xx number that is not listed.
 		/// </summary>
 		public static readonly HttpErrorCodeEnum Expectation_Failed = new HttpErrorCodeEnum(417, "Expectation Failed");
+		public static readonly HttpErrorCodeEnum Misdirected_Request = new HttpErrorCodeEnum(421, "Misdirected Request");
+		public static readonly HttpErrorCodeEnum Unprocessable_Entity = new HttpErrorCodeEnum(422, "Unprocessable Entity");
+		public static readonly HttpErrorCodeEnum Locked = new HttpErrorCodeEnum(423, "Locked");
+		public static readonly HttpErrorCodeEnum Failed_Dependency = new HttpErrorCodeEnum(424, "Failed Dependency");
+		public static readonly HttpErrorCodeEnum Too_Early = new HttpErrorCodeEnum(425, "Too Early");
+		public static readonly HttpErrorCodeEnum Upgrade_Required = new HttpErrorCodeEnum(426, "Upgrade Required");
+		public static readonly HttpErrorCodeEnum Precondition_Required = new HttpErrorCodeEnum(428, "Precondition Required");
+		public static readonly HttpErrorCodeEnum Too_Many_Requests = new HttpErrorCodeEnum(429, "Too Many Requests");
+		public static readonly HttpErrorCodeEnum Request_Header_Fields_Too_Large = new HttpErrorCodeEnum(431, "Request Header Fields Too Large");
+		public static readonly HttpErrorCodeEnum Unavailable_For_Legal_Reasons = new HttpErrorCodeEnum(451, "Unavailable For Legal Reasons");
 		
 		// Server Error 5xx
 		public static readonly HttpErrorCodeEnum Internal_Server_Error = new HttpErrorCodeEnum(500, "Internal Server Error");
@@ -85,6 +99,11 @@
 		public static readonly HttpErrorCodeEnum Service_Unavailable = new HttpErrorCodeEnum(503, "Service Unavailable");
 		public static readonly HttpErrorCodeEnum Gateway_Timeout = new HttpErrorCodeEnum(504, "Gateway Timeout");
 		public static readonly HttpErrorCodeEnum HTTP_Version_Not_Supported = new HttpErrorCodeEnum(505, "HTTP Version Not Supported");
+		public static readonly HttpErrorCodeEnum Variant_Also_Negotiates = new HttpErrorCodeEnum(506, "Variant Also Negotiates");
+		public static readonly HttpErrorCodeEnum Insufficient_Storage = new HttpErrorCodeEnum(507, "Insufficient Storage");
+		public static readonly HttpErrorCodeEnum Loop_Detected = new HttpErrorCodeEnum(508, "Loop Detected");
+		public static readonly HttpErrorCodeEnum Not_Extended = new HttpErrorCodeEnum(510, "Not Extended");
+		public static readonly HttpErrorCodeEnum Network_Authentication_Required = new HttpErrorCodeEnum(511, "Network Authentication Required");
 
 		// cast implicit
 		public static implicit operator int(HttpErrorCodeEnum a)
@@ -96,9 +115,10 @@
 		
 		public static implicit operator HttpErrorCodeEnum(int a)
 		{
-			// Every int yields a non-null instance because ResolveType has a default branch. For
-			// example, 418 becomes Internal_Server_Error, and converting that back gives 500, not
-			// 418, so a round trip keeps the number only for listed codes.
+			// Every int yields a non-null instance because ResolveType has a default branch. A
+			// round trip keeps the number only for listed codes. An unlisted one keeps just its
+			// class: 418 becomes Bad_Request, and converting that back gives 400, not 418. A
+			// number in no class, such as 0 or 600, becomes Internal_Server_Error.
 			return ResolveType(a);
 		}
 		
@@ -123,6 +143,7 @@
 					case 304: return Not_Modified;
 					case 305: return Use_Proxy;
 					case 307: return Temporary_Redirect;
+					case 308: return Permanent_Redirect;
 					
 					case 400: return Bad_Request;
 					case 401: return Unauthorized;
@@ -142,6 +163,16 @@
 					case 415: return Unsupported_Media_Type;
 					case 416: return Request_Range_Not_Satisfiable;
 					case 417: return Expectation_Failed;
+					case 421: return Misdirected_Request;
+					case 422: return Unprocessable_Entity;
+					case 423: return Locked;
+					case 424: return Failed_Dependency;
+					case 425: return Too_Early;
+					case 426: return Upgrade_Required;
+					case 428: return Precondition_Required;
+					case 429: return Too_Many_Requests;
+					case 431: return Request_Header_Fields_Too_Large;
+					case 451: return Unavailable_For_Legal_Reasons;
 					
 					case 500: return Internal_Server_Error;
 					case 501: return Not_Implemented;
@@ -149,8 +180,34 @@
 					case 503: return Service_Unavailable;
 					case 504: return Gateway_Timeout;
 					case 505: return HTTP_Version_Not_Supported;
+					case 506: return Variant_Also_Negotiates;
+					case 507: return Insufficient_Storage;
+					case 508: return Loop_Detected;
+					case 510: return Not_Extended;
+					case 511: return Network_Authentication_Required;
 					// Covers every number without a case, including 0, negatives and gaps such as
 					// 306.
+					default: return ResolveClass(a);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the instance for a number that has no case in ResolveType. HTTP treats an unknown
+		/// status like the x00 status of its class, so a client error stays a client error.
+		/// </summary>
+		/// <param name="a">The number that is not listed.</param>
+		/// <returns>The x00 instance of the class, or Internal_Server_Error if there is none.</returns>
+		private static HttpErrorCodeEnum ResolveClass(int a)
+		{
+			// The division truncates towards zero, so numbers below 100 give 0 or a negative and
+			// end in the default branch, as do those from 600 up.
+			switch (a / 100)
+			{
+					case 1: return Continue;
+					case 2: return OK;
+					case 3: return Multiple_Choices;
+					case 4: return Bad_Request;
+					// Unlisted 5xx numbers and numbers that are no HTTP status at all.
 					default: return Internal_Server_Error;
 			}
 		}
